ExportToZip loads every INTR_DET line of the chosen interval into memory before it writes anything, so memory use grows with the interval and a wide one can exhaust it. Exporting should need memory for the documents and a bounded share of their lines, whatever the total. The ZIP must keep the same three entries, in the same order and with the same JSON, and the manifest counts must match what was written. If an export fails while the archive is being built, an existing archive at zipPath must survive. Success should be logged only once the finished file is in place.

ExportToZip currently works in two phases. It reads the headers and all their detail lines into the lists headers and det, and only then deletes the old file at zipPath, opens a new archive there and serializes both lists. The det list starts with a capacity of 16384 and grows with every row, so peak memory follows the number of INTR_DET rows in the interval. Nothing uses those objects except the count in the log and the manifest, and one serialization call.

The header list is a smaller concern. Its IDs are needed to select the lines, and there is one header per document where there are probably several lines, so I leave headers in memory and deal with the lines alone. The natural place to do that is the existing read loop. At the point where it now adds an IntrareDet to det, it can serialize the same object into the open ZIP entry and let it go.

The obstacle is the manifest. manifest.json is written first and its FileCounts holds det.Count, which is known today because everything has already been read. A ZipArchive in Create mode writes its entries one after another, so I cannot go back and fill the number in later. Writing the manifest last would be easy, but it would change the order of the entries. A consumer probably looks entries up by name, but I would rather not make the change depend on that.

So I count first. CountDetails runs SELECT COUNT(*) on INTR_DET for each ID list and adds up the results. This costs one extra query per batch of 800 IDs, which I accept in return for an unchanged archive layout. The joined ID strings are built once and used by both the count and the read, so the two queries select by exactly the same IDs.

A count taken before the read is only reliable if both see the same data. Today neither the header command nor the line command is given a transaction, so each runs in an implicit one of its own, and a row committed between two of them can show up in one and not the other. I open one read-only transaction with the Concurrency behaviour, which is Firebird's snapshot isolation, and pass it to the header query, the count and every line query. As a side benefit, the lines always belong to the same state of the database as their headers. There is nothing to commit, so disposing the transaction is enough.

Writing while reading also moves the point at which things can fail. At present a database error in the line loop happens before zipPath is touched, so the previous archive survives it. If I simply streamed into zipPath, that same error would arrive after the old file had been deleted and would leave half an archive behind. That would be a regression, so the archive has to be built somewhere else first.

I build it next to the target, under zipPath with .tmp appended. Staying in the same folder means the final File.Move is a rename and not a copy between volumes. ExportToZip keeps the input checks, the cleanup and the final swap, and the rest of its body becomes WriteArchive, which returns false when the interval holds no documents. That split also guarantees that the archive, its entry stream and the connection are all disposed before the file is moved, since they live inside the called method.

If WriteArchive throws, the catch block deletes the partial file and rethrows, so the caller gets the same exception type from the database or the disk as before. The delete of the old archive and the move sit outside that try on purpose. If the old archive is locked, or the move fails, the finished .tmp file stays on disk and is not thrown away. The next export that finds documents deletes such a leftover before it opens its own archive, because ZipFile.Open in Create mode refuses an existing file.

For the JSON itself I use a Utf8JsonWriter over the entry stream, with Indented taken from JsonOpts, and call JsonSerializer.Serialize with that writer for each line between WriteStartArray and WriteEndArray. The serializer formats a list through the same kind of writer, so the indentation, the commas and the property order come out the same. An interval whose documents have no lines still gives an empty array. The writer buffers its output, so I flush it at the end of each batch, which limits what is waiting to the lines of at most 800 documents.

As an example, take 2000 documents with 20 lines each. Under the present lines det holds 40000 IntrareDet objects when the archive is opened. Under the new lines the ID lists hold 800, 800 and 400 IDs, the count comes to 40000, and the manifest is written with that number. After that the most that is buffered at once is the JSON of 16000 lines, and a longer interval adds batches without raising that limit.

As a second example, suppose the disk fills up while intrari_det.json is being written and an archive from an earlier export exists at zipPath. Today that archive has already been deleted by then, and a broken file takes its place. With the new flow only the .tmp file is affected. It is removed, the exception reaches the caller, and the earlier archive is still there. The price is that the folder needs room for both archives for a short time.

The log callback sees the same messages in the same order on a successful run, but two of them shift in time. The Poziții line now appears before the lines are read, because it reports the count. The Export INTRĂRI OK. message now comes after the move, whereas today it is logged while the archive is still open and its directory has not yet been written. An interval without documents still logs its three messages and leaves zipPath alone.

Several comments need to follow the code. The file header describes the old order of work, the remark on JsonOpts ties all three entries to WriteJson, and the remark on sorting speaks of det. The remark on the early return also has to say that the archive at zipPath is left alone because the caller skips the swap. The signature of ExportToZip does not change, so existing calls compile as they are.

A test should export an interval that spans more than 800 documents and check that the entries are manifest.json, intrari.json and intrari_det.json in that order, with FileCounts equal to the array lengths. It should also compare intrari_det.json with the serialization of an equivalent list, including the empty case. A third test should make the export fail during the line loop, with a file already at zipPath, and check that this file is unchanged and no .tmp file remains. It is also worth checking that the archive can already be opened when the success message arrives.

@@ -1,10 +1,12 @@
 /*
  * Reads the rows of table INTRARI whose DATA falls in a date range from an embedded Firebird
  * database, then their lines from INTR_DET, and writes both lists plus a manifest as indented JSON
- * entries into a new ZIP file. ExportToZip drives the whole flow: it checks its inputs, loads the
- * headers in ID order, returns without a ZIP if none match, fetches the detail lines in ID
- * batches, then builds the archive. WriteJson puts each object in its own ZIP entry, and Batch
- * splits the header IDs into groups. Progress is reported only through the caller's log callback.
+ * entries into a new ZIP file. ExportToZip checks its inputs, has WriteArchive build the ZIP in a
+ * side file, and moves that file to its final path once it is complete. WriteArchive loads the
+ * headers in ID order, returns without a ZIP if none match, counts the detail lines, then copies
+ * them from the database into the archive in ID batches without keeping them in memory. WriteJson
+ * puts an object in its own ZIP entry, and Batch splits the header IDs into groups. Progress is
+ * reported only through the caller's log callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public static class ExportIntrariService
     {
         /// <summary>
-        /// Shared by every WriteJson call, so all three entries are written as indented JSON.
+        /// Shared by WriteJson and the detail line writer, so all three entries are written as
+        /// indented JSON.
         /// </summary>
         private static readonly JsonSerializerOptions JsonOpts = new()
         {
@@ -34,7 +37,7 @@
         /// <summary>
         /// The source file must exist and zipPath must not be blank, or it throws before opening
         /// anything. Time parts of both dates are dropped, and log is called with no null check, so
-        /// it must be given.
+        /// it must be given. An existing file at zipPath is replaced only by a complete archive.
         /// </summary>
         public static void ExportToZip(string sourceDb, DateTime dateFrom, DateTime dateTo, string zipPath, Action<string> log)
         {
@@ -43,6 +46,32 @@
             if (string.IsNullOrWhiteSpace(zipPath))
                 throw new ArgumentException("zipPath gol.", nameof(zipPath));
 
+            // The side file is in the same folder as the target, so the final move is a rename.
+            var tempPath = zipPath + ".tmp";
+            try
+            {
+                if (!WriteArchive(sourceDb, dateFrom, dateTo, tempPath, log))
+                    return;
+            }
+            catch
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
+
+            // Outside the try: if the old archive is locked, the finished side file is kept.
+            if (File.Exists(zipPath)) File.Delete(zipPath);
+            File.Move(tempPath, zipPath);
+
+            log("Export INTRĂRI OK.");
+        }
+
+        /// <summary>
+        /// Builds the whole archive at tempPath and closes it before returning. Returns false,
+        /// with no file made, when the interval holds no documents.
+        /// </summary>
+        private static bool WriteArchive(string sourceDb, DateTime dateFrom, DateTime dateTo, string tempPath, Action<string> log)
+        {
             // The client library path is resolved first because the embedded connection below is
             // opened with it.
             var fbClient = FirebirdClientLocator.GetFbClientPath();
@@ -50,10 +79,16 @@
             log("Export INTRĂRI (lei)...");
             log($"Interval: {dateFrom:yyyy-MM-dd} - {dateTo:yyyy-MM-dd}");
             var headers = new List<IntrareHeader>(4096);
-            var det = new List<IntrareDet>(16384);
 
             using (var conn = FirebirdHelper.CreateEmbedded(sourceDb, fbClient))
             {
+                // One read-only snapshot serves all queries, so the line count written to the
+                // manifest matches the lines read after it.
+                using var tx = conn.BeginTransaction(new FbTransactionOptions
+                {
+                    TransactionBehavior = FbTransactionBehavior.Concurrency | FbTransactionBehavior.NoWait | FbTransactionBehavior.Read
+                });
+
                 // Header (LEI)
                 // Compatibilitate cu schema: NU selectam KEY_NIR/KEY_NIR_D
                 using (var cmdH = new FbCommand(@"
@@ -70,7 +105,7 @@
 FROM INTRARI
 WHERE DATA BETWEEN @D1 AND @D2
 ORDER BY ID_INTRARE
-", conn))
+", conn, tx))
                 {
                     // Both bounds are cut to midnight and BETWEEN includes both ends, so both the
                     // first and last day of the range are covered as long as DATA holds whole
@@ -112,30 +147,67 @@
                     }
                 }
 
-                // With no headers, the method returns before touching zipPath, so no archive is
-                // made and any existing file there is left as it was.
+                // With no headers, no archive is made, and on false the caller leaves any existing
+                // file at its zipPath as it was.
                 if (headers.Count == 0)
                 {
                     log("0 documente în interval.");
-                    return;
+                    return false;
                 }
 
                 log($"Documente: {headers.Count}");
+
+                // The IDs are longs read from the header query, so joining them puts only digits
+                // and commas into the SQL. With 2000 headers the batches hold 800, 800 and 400
+                // IDs, which keeps each IN list bounded.
+                var inLists = Batch(headers.Select(h => h.ID_INTRARE).ToList(), 800)
+                    .Select(b => string.Join(",", b))
+                    .ToList();
+
+                // The manifest is the first entry and holds the number of lines, so they are
+                // counted before any of them is read.
+                var detCount = CountDetails(conn, tx, inLists);
+                log($"Poziții: {detCount}");
+
+                // ExportedAt uses local time. FileCounts holds the length of each list so a reader
+                // can check each entry against it.
+                var manifest = new ExportManifest
+                {
+                    ExportType = "INTRARI",
+                    ExportedAt = DateTime.Now,
+                    DateFrom = dateFrom.Date,
+                    DateTo = dateTo.Date,
+                    SourceDbFile = Path.GetFileName(sourceDb),
+                    TotalCount = headers.Count,
+                    FileCounts = new Dictionary<string, int>
+                    {
+                        ["intrari.json"] = headers.Count,
+                        ["intrari_det.json"] = detCount
+                    }
+                };
+
+                // ZipFile.Open in Create mode fails if the file already exists, so any leftover
+                // side file is deleted first.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+
+                using var zip = ZipFile.Open(tempPath, ZipArchiveMode.Create);
+                WriteJson(zip, "manifest.json", manifest);
+                WriteJson(zip, "intrari.json", headers);
+
+                // Each line is written to the last entry as soon as it is read.
+                using var detStream = zip.CreateEntry("intrari_det.json", CompressionLevel.Optimal).Open();
+                using var writer = new Utf8JsonWriter(detStream, new JsonWriterOptions { Indented = JsonOpts.WriteIndented });
+                writer.WriteStartArray();
 
                 // Details in batch funcție de ID_INTRARE
                 // FALLBACK (compat schema): folosim coloana "plan" (ghilimele + lowercase) in loc de KEY_NI
 
-                foreach (var batch in Batch(headers.Select(h => h.ID_INTRARE).ToList(), 800))
-                {
-                    // The IDs are longs read from the header query, so joining them puts only
-                    // digits and commas into the SQL. With 2000 headers the batches hold 800, 800
-                    // and 400 IDs, which keeps each IN list bounded.
-                    var inList = string.Join(",", batch);
-
+                foreach (var inList in inLists)
+                {
                     // The quoted "plan" is a case-sensitive identifier in Firebird, so the
                     // lowercase spelling must match the column exactly. Headers are read in ID
-                    // order and each batch is sorted by ID_INTRARE and PK, so det ends up in that
-                    // same order across all batches.
+                    // order and each batch is sorted by ID_INTRARE and PK, so the lines are
+                    // written in that same order across all batches.
                     using var cmdD = new FbCommand(@"
 SELECT
   ID_INTRARE,
@@ -147,7 +219,7 @@
 FROM INTR_DET
 WHERE ID_INTRARE IN (" + inList + @")
 ORDER BY ID_INTRARE, PK
-", conn);
+", conn, tx);
 
                     // This reader and cmdD are scoped to the loop body, so both are disposed
                     // before the next batch runs.
@@ -156,7 +228,7 @@
                     {
                         // Unlike the header fields, null numeric detail fields become 0 instead of
                         // null.
-                        det.Add(new IntrareDet
+                        JsonSerializer.Serialize(writer, new IntrareDet
                         {
                             ID_INTRARE = Convert.ToInt64(r["ID_INTRARE"]),
                             GESTIUNE = r["GESTIUNE"]?.ToString() ?? "",
@@ -174,41 +246,15 @@
                             TOTAL = r["TOTAL"] == DBNull.Value ? 0m : Convert.ToDecimal(r["TOTAL"]),
                             CONT = r["CONT"]?.ToString() ?? "",
                             plan = r["plan"]?.ToString() ?? ""
-                        });
+                        }, JsonOpts);
                     }
+
+                    // Flushing here keeps at most one batch of lines in the writer's buffer.
+                    writer.Flush();
                 }
 
-                log($"Poziții: {det.Count}");
-
-                // ExportedAt uses local time. FileCounts repeats the list sizes so a reader can
-                // check each entry against them.
-                var manifest = new ExportManifest
-                {
-                    ExportType = "INTRARI",
-                    ExportedAt = DateTime.Now,
-                    DateFrom = dateFrom.Date,
-                    DateTo = dateTo.Date,
-                    SourceDbFile = Path.GetFileName(sourceDb),
-                    TotalCount = headers.Count,
-                    FileCounts = new Dictionary<string, int>
-                    {
-                        ["intrari.json"] = headers.Count,
-                        ["intrari_det.json"] = det.Count
-                    }
-                };
-
-                // ZipFile.Open in Create mode fails if the file already exists, so any old archive
-                // is deleted first.
-                if (File.Exists(zipPath)) File.Delete(zipPath);
-
-                // The archive is finished when it is disposed at the end of the enclosing block,
-                // which comes after the success message is logged.
-                using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-                WriteJson(zip, "manifest.json", manifest);
-                WriteJson(zip, "intrari.json", headers);
-                WriteJson(zip, "intrari_det.json", det);
-
-                log("Export INTRĂRI OK.");
+                writer.WriteEndArray();
+                return true;
             }
         }
 
@@ -224,6 +270,22 @@
         }
 
         /// <summary>
+        /// Counts the INTR_DET rows of all ID lists. It must share the transaction of the query
+        /// that reads the lines, or the two could disagree.
+        /// </summary>
+        private static int CountDetails(FbConnection conn, FbTransaction tx, List<string> inLists)
+        {
+            var total = 0;
+            foreach (var inList in inLists)
+            {
+                using var cmd = new FbCommand("SELECT COUNT(*) FROM INTR_DET WHERE ID_INTRARE IN (" + inList + ")", conn, tx);
+                total += Convert.ToInt32(cmd.ExecuteScalar());
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Yields copies of consecutive slices in order, and the last slice may be shorter. An
         /// empty list yields nothing, and batchSize must be positive, since with zero the index
         /// never advances.
